Subject details whose dates arrive in ISO style, such as "1980-05-01" or "2019-03-04T15:30:00", produce a watched person with no date of birth or watch start date, and nothing signals the loss. Both dates should also be understood in year-first form, with or without the "T" for the date added. A birth date should carry no time of day. Dates accepted today must keep their meaning.

When a watched person is built from the subject dictionary, each date gets exactly one chance. `subjectDoB` has to match the invariant "d" pattern, MM/dd/yyyy, and `subjectDateAdded` has to match the invariant "G" pattern, MM/dd/yyyy HH:mm:ss. Anything else makes `TryParseExact` return false, the body is skipped, and the model property is never assigned. The person then looks as if no date had been supplied, although one was. Year-first text is the most likely other shape, since it is what JSON serializers and many services write by default.

With the present lines, `subjectDoB` of "1980-05-01" fails against "d" and `DateOfBirth` stays unset; `subjectDateAdded` of "2019-03-04T15:30:00" fails against "G" and `WatchStartDate` stays unset. With the new lines the first gives 1 May 1980 and the second gives 4 March 2019 at 15:30. "05/01/1980" gives 1 May 1980 before and after, because the "d" pattern stays in the accepted set.

I considered falling back to plain `DateTime.TryParse`, which would take far more shapes. It is too generous here: it accepts partial text, such as a bare time, and fills in the rest from today's date, so a malformed value could become a wrong birth date. An explicit list is safer, and `TryParseExact` already has an overload that takes an array of formats, so the structure of both checks can stay as it is. I keep one list per field because a birth date and a time stamp legitimately differ in shape. The year-first patterns use hyphens and the existing ones use slashes, so no string can match two patterns with different meanings.

A birth date may well come from a serialized date and time, for example "1980-05-01T00:00:00", so I accept the sortable "s" pattern for it too. In that case a time of day could slip into `DateOfBirth`, so I assign only the date part; for the date-only patterns this makes no difference. For the date added I keep the time, and I take both the "T" separator and a space. I leave out time zone suffixes and fractional seconds on purpose: an offset would raise the question of converting to local time, which the present parsing never faces. Such text still leaves the property unset, as does a date added that has no time.

The program maps this factory to `IWatchedListModelFactory` by its class name, and neither the constructor nor the method signatures need to change for this. The comments beside the two checks speak of a single pattern and have to be reworded. Tests should pin each accepted pattern for each field, a birth date such as "1980-05-01T08:15:00" losing its time, and both slash patterns giving the same values as now. They should also confirm that "13/01/1980" and "2019-03-04T15:30:00Z" still leave their properties unset without an exception.

@@ -15,6 +15,23 @@
 {
     public class WatchedListModelFactory: IWatchedListModelFactory
     {
+        // Accepted shapes of "subjectDoB": MM/dd/yyyy, the ISO date, and the ISO date with a time.
+        private static readonly string[] DateOfBirthFormats =
+        {
+            "d",
+            "yyyy-MM-dd",
+            "s"
+        };
+
+        // Accepted shapes of "subjectDateAdded": MM/dd/yyyy HH:mm:ss, and the ISO date and time
+        // separated by either "T" or a space.
+        private static readonly string[] DateAddedFormats =
+        {
+            "G",
+            "s",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         private readonly IApplicationSettings _applicationSettings;
 
         public WatchedListModelFactory(IApplicationSettings applicationSettings)
@@ -86,18 +103,18 @@
                 model.PersonGuid = subjectId;
             }
 
-            // The invariant "d" pattern is MM/dd/yyyy; text in any other shape leaves DateOfBirth
-            // unset without an error.
+            // Text that matches none of DateOfBirthFormats leaves DateOfBirth unset without an
+            // error. A time of day that comes with the date is dropped.
             if (subjectDetails.TryGetValue("subjectDoB", out var subjectDoB)
-                && DateTime.TryParseExact(subjectDoB, "d", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out var subjectDateOfBirth))
+                && DateTime.TryParseExact(subjectDoB, DateOfBirthFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out var subjectDateOfBirth))
             {
-                model.DateOfBirth = subjectDateOfBirth;
+                model.DateOfBirth = subjectDateOfBirth.Date;
             }
 
-            // The invariant "G" pattern is MM/dd/yyyy HH:mm:ss, and it must match exactly for
-            // WatchStartDate to be set.
+            // One of DateAddedFormats must match exactly for WatchStartDate to be set; time zone
+            // suffixes and fractional seconds are not accepted.
             if (subjectDetails.TryGetValue("subjectDateAdded", out var subjectDateAdded)
-                && DateTime.TryParseExact(subjectDateAdded, "G", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out var subjectWatchStartDate))
+                && DateTime.TryParseExact(subjectDateAdded, DateAddedFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out var subjectWatchStartDate))
             {
                 model.WatchStartDate = subjectWatchStartDate;
             }
